The rule for what happens when the fish escapes is written out by hand three times in the fishing session, twice in the normal frame step and once in the rage drain. The limiting of the escape threshold to 0–0.9 is repeated again where a round's starting progress is set. The copies are not even laid out alike, so a reader has to compare them to see that they agree, and a later tweak could easily miss one. The escape rule and the threshold limit should each be stated once and read clearly wherever they apply. Gameplay must stay exactly as it is.

The escape rule is simple: when Progress is below the escape threshold, limited to the range 0 to 0.9, the session is over. Normally that means Fail, but GuaranteedSuccess turns it into Success with Progress at 1. The present code spells this out in full in Step before any input is handled, again in Step after the taps and drains, and a third time in StepRage. ChooseDirection then repeats the same Mathf.Clamp on EscapeThreshold to find the lowest allowed starting value.

What makes this awkward is the pasted block itself. The two copies in Step pack the success case into a one-line brace group with its own return, then floor Progress and set Fail with another return. The copy in StepRage uses a nested if and else and has no floor, because Progress has already passed through Mathf.Max with 0 just above. So the three say the same thing in two shapes, and the missing floor looks like a difference until one works out that it is not. Anyone changing the 0.9 limit has four expressions to find.

I want a private method that performs the check, ends the session when the fish is gone, and returns whether it did. Step can then say "if escaped, return" in both places, while StepRage calls it as its last statement and ignores the answer. The limited threshold becomes a small private property, used by that method and by ChooseDirection. The alternative of one local threshold at the top of Step would tidy the comparison but leave the outcome logic in three copies, which is the part most likely to drift.

The two checks in Step have to remain two. The first sits ahead of input so that a value already too low ends the session before a tap can rescue it, and the second catches what this frame's penalties and drain have done. Merging them would change who wins on a frame where a tap lifts a low value back over the line. The second must also stay ahead of the test for Progress reaching 1, since a guaranteed success sets Progress to 1 and must return before that test counts a completed round.

Take a threshold of 0.30 and Progress at 0.28 on entering Step. Today the first check leaves Progress at 0.28, sets Fail and returns; with GuaranteedSuccess it sets Progress to 1 and State to Success. The new method gives the same pair of results and returns true, so Step stops at the same point. At exactly 0.30 the strict comparison is false both before and after, and play goes on. I keep the comparison as a "less than" instead of inverting it into an early exit, so that even a NaN Progress falls on the same side as it does now.

For the floor, suppose the threshold is 0 and a wrong key takes Progress to -0.02. Step currently fails the session with Progress at 0, and the shared method does too. In StepRage the value can never be negative at that point, so applying the floor there has no effect. For the starting value, a threshold set to 0.95 is limited to 0.9, so an InitialProgress of 0.65 becomes 0.91 under both versions.

The property should read Rules on every access and not store the number when the session is built. The present expressions all read the setting at the moment of use, and a stored copy would ignore a threshold altered later. Nothing public changes: the tests that drive Step and StepRage, and the component that finishes when State is Fail, compile as before and get the same values.

A test should pin down the three paths against each other: a drop below the threshold through Step and through StepRage, each with GuaranteedSuccess off and on, checking State and Progress together. I would add the exact-threshold case, which must leave the session active, and a guaranteed success in Step that leaves CompletedRounds untouched, since that guards the early return.

@@ -132,13 +132,7 @@
         HoldingW = holdingW;
         // Checked before input so a value already under the threshold ends the session at once;
         // GuaranteedSuccess turns that loss into a full success.
-        if (Progress < Mathf.Clamp(Rules.EscapeThreshold, 0f, .9f))
-        {
-            if (Rules.GuaranteedSuccess) { Progress = 1f; State = QteState.Success; return; }
-            Progress = Mathf.Max(0f, Progress);
-            State = QteState.Fail;
-            return;
-        }
+        if (EndIfEscaped()) return;
 
         if (Rules.Mode == InputMode.HoldWAndMashArrows)
         {
@@ -180,13 +174,7 @@
             if (roundTime > Rules.RoundGraceSeconds) Progress -= Rules.SteadyDrain * dt;
         }
 
-        if (Progress < Mathf.Clamp(Rules.EscapeThreshold, 0f, .9f))
-        {
-            if (Rules.GuaranteedSuccess) { Progress = 1f; State = QteState.Success; return; }
-            Progress = Mathf.Max(0f, Progress);
-            State = QteState.Fail;
-            return;
-        }
+        if (EndIfEscaped()) return;
         // A finished round caps Progress at 1; GuaranteedFailure turns the last round into Fail,
         // otherwise a different direction is chosen and Progress resets.
         if (Progress >= 1f)
@@ -211,15 +199,28 @@
         HoldingW = holdingW;
         Progress = Mathf.Max(0f,
             Progress - Mathf.Max(0f, holdingW ? heldDrain : releasedDrain) * deltaTime);
-        if (Progress < Mathf.Clamp(Rules.EscapeThreshold, 0f, .9f))
-        {
-            if (Rules.GuaranteedSuccess)
-            {
-                Progress = 1f;
-                State = QteState.Success;
-            }
-            else State = QteState.Fail;
-        }
+        EndIfEscaped();
+    }
+
+    /// <summary>
+    /// EscapeThreshold limited to 0–0.9, read from Rules on every access.
+    /// </summary>
+    private float ClampedThreshold => Mathf.Clamp(Rules.EscapeThreshold, 0f, .9f);
+
+    /// <summary>
+    /// Ends the session if Progress is strictly below the threshold and returns whether it did:
+    /// Success with full Progress under GuaranteedSuccess, otherwise Fail with Progress floored
+    /// at 0.
+    /// </summary>
+    private bool EndIfEscaped()
+    {
+        bool escaped = Progress < ClampedThreshold;
+        if (escaped)
+        {
+            Progress = Rules.GuaranteedSuccess ? 1f : Mathf.Max(0f, Progress);
+            State = Rules.GuaranteedSuccess ? QteState.Success : QteState.Fail;
+        }
+        return escaped;
     }
 
     /// <summary>
@@ -268,8 +269,7 @@
         }
         if (resetProgress)
         {
-            Progress = Mathf.Clamp(Rules.InitialProgress,
-                Mathf.Clamp(Rules.EscapeThreshold, 0f, .9f) + .01f, .99f);
+            Progress = Mathf.Clamp(Rules.InitialProgress, ClampedThreshold + .01f, .99f);
         }
         roundTime = sinceTap = 0f; hasTapped = false;
         // The change interval is at least 0.5 s and its upper bound never below the lower; (4, 7)
